The archive tests only ever retrieve through the patient root entry, and only for the first patient. The study root entry is queried but never used to retrieve, so a C-MOVE in that model is untested. The second patient's single image is never checked at instance level in either model. The study root instance check only counts rows instead of naming them, and no retrieve test confirms that the import folder is empty afterwards. The tests should cover both query models down to the exact instances, and retrieve through each, so a regression in either model shows up.

The fixture fills a dcmqrscp archive with three images. Images 1 and 2 belong to the first patient (PatientId, StudyUid, dated 20250301). Image 3 belongs to the second patient (OtherId, OtherStudyUid, dated 20240101). Two server entries point at that archive: PatientRoot with PatientRootModel true, and StudyRoot with it false. The test class then drives the archive panel through Choose, flatButtonLoad_Click, flatButtonQuery_Click and flatButtonRetrieveStudy.

Only the patient root path is exercised to the end. PatientRootQueryListsPatientsThenInstancesAndRetrieveImportsThem loads both patients and queries the first patient's instances. It then selects instance number 1, retrieves, expects two messages (the confirmation and the result) and waits for two files under PatientId. StudyRootQueryListsStudiesFilteredByDate loads, filters by date and queries instances. Its last check is only that the first study has two instance rows. Nothing ever retrieves with the study root entry, although that is the model whose C-MOVE identifiers differ from the patient root one. The second patient's instance is never queried in either model.

There is a quirk in how the fixture builds instance UIDs. The call to MakeImage passes StudyUid + ".1." + i for every i, including i = 3, which belongs to OtherStudyUid. Suppose Id is "X". Image 3's SOP instance UID is then "1.2.826.0.1.3680043.9.7.X.1.1.3", while its study UID is "1.2.826.0.1.3680043.9.7.X.2" and its series UID is "1.2.826.0.1.3680043.9.7.X.2.1". A test that wants to check image 3 by UID would naturally build it from OtherStudyUid and get the wrong string. The tests already hardcode F.StudyUid + ".1.1" and ".1.2". So I give the fixture one method, InstanceUid(int), that returns StudyUid + ".1." + number, and make MakeImage use it. The stored UIDs stay exactly what they are today: for i = 1, 2 and 3 the method yields the same strings the inline expression did. The test lines then say which image they mean by number. I do not change the UID scheme itself, because the tests would still pass with another one, and a different scheme could collide with the study UIDs used elsewhere in the fixture.

Next come the shared steps. Both query tests repeat "select a row, click query", and the patient root one also expects no message. Retrieve is "select by InstanceNumber, click flatButtonRetrieveStudy, expect two messages". With a second retrieve test added, copying these sequences again would invite drift, for example one copy forgetting the message count. So I add two small static helpers next to Select and Column: one that queries the instances of the row whose column has a given value, and one that retrieves the study of the instance with a given number. The query helper asserts that Ui.Messages is empty, as the patient root test does today. That is slightly stricter for the study root query, which currently does not check messages at all. I consider that a sharpening, not a loosening.

The third helper checks the import. WaitForImport returns null when it gives up, and the retrieve test only checks for not null. StoredFileIsImportedIntoItsPatientAndLogged also checks that the import folder has no files left, which shows the store server moved the received files rather than copying them. A retrieved study goes through the same store server, so the same check belongs after a retrieve. I make it an instance method, because it needs F.ImportDir. It asserts not null on WaitForImport and then asserts that F.ImportDir holds no file in any subfolder.

I do not assert the exact number of files in the patient's folder. WaitForImport only filters out ".xml" files, and I cannot be sure the program writes nothing else beside the images. Its "at least n" contract is what the existing tests rely on, so I keep it.

In the patient root test, I first query the second patient. Its instance list must be exactly { InstanceUid(3) }, with StudyUID exactly { OtherStudyUid }. This pins down that the instance query is filtered by patient and not just returning everything the archive holds. Then I query the first patient as before. The expected UIDs become InstanceUid(1) and InstanceUid(2) but are the same strings. The retrieve and the import check follow. Querying the other patient first also shows that a second instance query replaces the list rather than appending to it: if it appended, the later OrderBy comparison against two UIDs would fail with three.

In the study root date test, the last check becomes exact: the sorted instance UIDs of the first study must equal InstanceUid(1) and InstanceUid(2), not merely count two. The date filter part stays as it is, including the reset in finally.

The new test, StudyRootRetrieveImportsTheOtherPatientsStudy, chooses F.StudyRoot and loads with no message expected. It queries the instances of OtherStudyUid and expects exactly { InstanceUid(3) }, with StudyUID exactly { OtherStudyUid }. It then retrieves instance number 3 and waits until OtherId has one image and the import folder is empty. Using the other study avoids any interplay with the patient root test, which retrieves PatientId. Whichever order xUnit picks within the class, each patient is retrieved by exactly one test, so WaitForImport's count for each is not disturbed by the other.

I considered forwarding through the patient root entry as well, since forward is only tested in the study root model. I decided against it because ForwardSendsTheStudyToTheTypedAe asserts a single file in F.ForwardDir. A second test sending there would make that assertion depend on test order. Retrieving to the store server has no such shared count.

There are some edge cases. Instance number 3 is the InstanceNumber column value "3", written by the fixture as "(0020,0013) IS [3]". The retrieve helper formats the number with ToString, which gives "1" and "3", just as the literal "1" did. The Silent entry is left alone, since a retrieve from a server that never answers has no defined message I could pin down from these lines. RefusedFileIsLoggedOnceAndStays puts a non-DICOM file into the import folder but deletes it in its finally. Tests in one class run one after another, so the empty-folder check after a retrieve cannot see that file.

The comments change too. The fixture's archive comment now says the second patient has one image. The class summary now says MoveStudy is covered from both root models to the store server, and to the second storescp.

An example under the present lines: with the study root entry, the final check passes as long as any two instance rows come back, even if one belongs to the other study. Under the new lines the same result must be exactly "….X.1.1.1" and "….X.1.1.2", and a row for "….X.1.1.3" would fail it.

A second example: today a study root C-MOVE that used the wrong query level would go unnoticed. With the new test, the retrieve of instance 3 must end with the second patient in the database and the import folder empty. If not, WaitForImport gives up after its 150 polls of 200 ms and the assertion fails.

@@ -23,6 +23,9 @@
 		public readonly string PatientId, OtherId, StudyUid, OtherStudyUid;
 		public Guid PatientRoot, StudyRoot, Silent;
 		public Peer Archive, Forward;
+
+		/// <summary>The SOP instance UID of the archive's image of that number (1 and 2 the first patient's, 3 the other's).</summary>
+		public string InstanceUid(int iNumber) { return StudyUid + ".1." + iNumber; }
 
 		static readonly string[] g_aFlags = { "LocalServer", "SharedServer", "PersistentServer" };
 		readonly string m_sConfigFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WinScp32", "WinScp32.cfg");
@@ -67,7 +70,7 @@
 			Assert.Empty(Ui.Messages);
 			Assert.True(AppGlobals.StoreServer.Running);
 
-			// The archive: two patients, the first with two images in one series.
+			// The archive: two patients, the first with two images in one series, the second with one.
 			int iPort = Dicom.FreePort(), iForward = Dicom.FreePort();
 			string sConfig = Path.Combine(ArchiveDir, "qr.cfg"), sDb = Path.Combine(ArchiveDir, "db");
 			Directory.CreateDirectory(sDb);
@@ -81,7 +84,7 @@
 				bool bFirst = i < 3;
 				string sFile = Dicom.MakeImage(Path.Combine(ArchiveDir, "i" + i + ".dcm"), bFirst ? PatientId : OtherId,
 					bFirst ? "Archa^One" : "Archb^Two", bFirst ? StudyUid : OtherStudyUid, (bFirst ? StudyUid : OtherStudyUid) + ".1",
-					StudyUid + ".1." + i, "IO", "(0020,0013) IS [" + i + "]", "(0008,0020) DA [" + (bFirst ? "20250301" : "20240101") + "]");
+					InstanceUid(i), "IO", "(0020,0013) IS [" + i + "]", "(0008,0020) DA [" + (bFirst ? "20250301" : "20240101") + "]");
 				Dicom.Run("storescu", "-aec ARCHIVE 127.0.0.1 " + iPort + " \"" + sFile + "\"");
 			}
 
@@ -139,7 +142,8 @@
 	/// <summary>
 	/// The archive and the store server from the program's own panel and menus; the queries also
 	/// stand for the wrapper's tests of DcDicomServer.FillDataset (patients, studies, instances) and
-	/// MoveStudy (to the store server and to a second storescp).
+	/// MoveStudy (to the store server from the patient root and the study root entry, and to a
+	/// second storescp).
 	/// </summary>
 	public class ArchiveTests : IClassFixture<ArchiveFixture>
 	{
@@ -176,6 +180,29 @@
 				foreach (ListViewItem i in oList.Items)
 					i.Selected = ((DataListViewItem)i.Tag).DataRow[sColumn].ToString() == sValue;
 			});
+		}
+
+		/// <summary>Queries the instances of the row whose column has that value; no message expected.</summary>
+		static void QueryInstances(FpQuery fp, ListView oList, string sColumn, string sValue)
+		{
+			Select(oList, sColumn, sValue);
+			Ui.WithDialogs(null, () => Start.Call(fp, "flatButtonQuery_Click", null, EventArgs.Empty));
+			Assert.Empty(Ui.Messages);
+		}
+
+		/// <summary>Retrieves (confirmed) the study of the instance of that number: C-MOVE to the store server.</summary>
+		static void Retrieve(FpQuery fp, ListView oInstances, int iNumber)
+		{
+			Select(oInstances, "InstanceNumber", iNumber.ToString());
+			Ui.WithDialogs(null, () => Start.Click(fp, "flatButtonRetrieveStudy"));
+			Assert.Equal(2, Ui.Messages.Count);
+		}
+
+		/// <summary>Waits until the patient of that ID has n image files, then checks the import folder is empty again.</summary>
+		void AssertImported(string sPatientId, int nFiles)
+		{
+			Assert.NotNull(WaitForImport(sPatientId, nFiles));
+			Assert.Empty(Directory.GetFiles(F.ImportDir, "*", SearchOption.AllDirectories));
 		}
 
 		/// <summary>The image files of the patient of that ID once it is in the database with n of them, else null.</summary>
@@ -322,18 +349,19 @@
 			Assert.Empty(Ui.Messages);
 			Assert.Equal(new[] { F.PatientId, F.OtherId }, Column(oPatients, "PatientID").OrderBy(s => s));
 
+			// The other patient's instances: its one image, in its own study.
+			QueryInstances(fp, oPatients, "PatientID", F.OtherId);
+			Assert.Equal(new[] { F.InstanceUid(3) }, Column(oInstances, "InstanceUID"));
+			Assert.Equal(new[] { F.OtherStudyUid }, Column(oInstances, "StudyUID"));
+
 			// The patient's instances: both images of its one study.
-			Select(oPatients, "PatientID", F.PatientId);
-			Ui.WithDialogs(null, () => Start.Call(fp, "flatButtonQuery_Click", null, EventArgs.Empty));
-			Assert.Empty(Ui.Messages);
-			Assert.Equal(new[] { F.StudyUid + ".1.1", F.StudyUid + ".1.2" }, Column(oInstances, "InstanceUID").OrderBy(s => s));
+			QueryInstances(fp, oPatients, "PatientID", F.PatientId);
+			Assert.Equal(new[] { F.InstanceUid(1), F.InstanceUid(2) }, Column(oInstances, "InstanceUID").OrderBy(s => s));
 			Assert.All(Column(oInstances, "StudyUID"), s => Assert.Equal(F.StudyUid, s));
 
 			// Retrieve the study (confirmed): C-MOVE to the store server, which imports both.
-			Select(oInstances, "InstanceNumber", "1");
-			Ui.WithDialogs(null, () => Start.Click(fp, "flatButtonRetrieveStudy"));
-			Assert.Equal(2, Ui.Messages.Count);
-			Assert.NotNull(WaitForImport(F.PatientId, 2));
+			Retrieve(fp, oInstances, 1);
+			AssertImported(F.PatientId, 2);
 		}
 
 		[Fact]
@@ -362,9 +390,26 @@
 				Ui.Run(() => Start.Call(fp, "buttonReset_Click", null, EventArgs.Empty));
 			}
 
-			Select(oStudies, "StudyUID", F.StudyUid);
-			Ui.WithDialogs(null, () => Start.Call(fp, "flatButtonQuery_Click", null, EventArgs.Empty));
-			Assert.Equal(2, Column(oInstances, "InstanceUID").Length);
+			QueryInstances(fp, oStudies, "StudyUID", F.StudyUid);
+			Assert.Equal(new[] { F.InstanceUid(1), F.InstanceUid(2) }, Column(oInstances, "InstanceUID").OrderBy(s => s));
+		}
+
+		[Fact]
+		public void StudyRootRetrieveImportsTheOtherPatientsStudy()
+		{
+			FpQuery fp = Choose(F.StudyRoot);
+			ListView oStudies = List(fp, "listViewPatientStudies"), oInstances = List(fp, "listViewInstances");
+			Ui.WithDialogs(null, () => Start.Call(fp, "flatButtonLoad_Click", null, EventArgs.Empty));
+			Assert.Empty(Ui.Messages);
+
+			// The other study's one image.
+			QueryInstances(fp, oStudies, "StudyUID", F.OtherStudyUid);
+			Assert.Equal(new[] { F.InstanceUid(3) }, Column(oInstances, "InstanceUID"));
+			Assert.Equal(new[] { F.OtherStudyUid }, Column(oInstances, "StudyUID"));
+
+			// Retrieve it (confirmed) in the study root model: the store server imports it into the other patient.
+			Retrieve(fp, oInstances, 3);
+			AssertImported(F.OtherId, 1);
 		}
 
 		[Fact]
